Deleting conform items, importing them, updating bid results and updating evaluation steps each send the complete list in one request and get one bool back. When that bool is false, the caller cannot tell which part of the list was refused and can only send everything again, however long it is.

For these four operations, callers should be able to choose how many items go out per request and learn which items belonged to refused requests. A chosen size below one is an error. The existing whole-list calls must keep behaving exactly as they do now.

The four operations have the same shape. ListDelete, BatchImportConformItem, UpdateBidResult and UpdateStepList each build a URL from _serviceAddr, give the whole list to HttpClientHelper.Get with bool as the result type, and return that bool. One list means one request and one answer. The comment on the import says so itself: a partial failure cannot be told apart from a full one at this level.

That hurts most on long lists. A false for an import of several hundred items says nothing about where the trouble lies, and the only thing a caller can do through this class is send the same large request again. The size of the request is also fixed by the size of the list, so a caller who suspects that it is too big has to write the splitting by hand and keep its own record of what came back false.

I want the splitting here, next to the calls, because the work is identical for all four: walk the list in order, send a run of items, look at the bool, remember the run if it was false. One private generic helper, SendBySlice, can do that for any element type, given the list, the slice size and the method that sends a list. Each operation then needs only a short public method that passes itself along, and the endpoint paths stay written in one place each.

For the result I choose the list of refused items over another bool or a count. A bool would throw away the very information that is missing today, and a count would not say which items to look at. With the items in hand, a caller can call again with a smaller slice size and close in on the ones that cause trouble. An empty list means every slice was accepted, and the order is that of the input.

I give the new methods their own names, ending in BySlice, rather than adding overloads under the old names. The whole-list methods return true for success, while these return what failed, and two meanings under one name invite mistakes. It also leaves the old signatures alone, so a caller who passes a list and reads a bool compiles as before and reaches the same endpoint with the same argument.

Take an import of five items, A to E, where the service refuses any list containing C. Under the present lines, BatchImportConformItem sends all five in one call and returns false, and that is all the caller learns. With a slice size of 2, the new method sends A and B, then C and D, then E. The first and third calls return true, the second returns false, and the result is a list holding C and D. A second run on those two with a slice size of 1 returns just C.

The edges of the loop need care. The last slice is usually short, so its length is the smaller of the slice size and the number of items left, and GetRange never reaches past the end. A slice size larger than the list gives a single call with every item. An empty list gives no call at all and an empty result, which differs from the whole-list methods, since those send the empty list on. I think that is right for the new form, because there is nothing to send and nothing to refuse.

A slice size of zero would leave the loop standing on the same start index forever, sending empty slices, and a negative one makes no sense as a length. So the helper throws ArgumentOutOfRangeException for anything below 1, before the first request goes out. That check belongs to the new parameter; I add no other checking, and the contents of the items go on as they are.

A refused slice does not stop the run. For a delete or an update, the later items are probably independent of the earlier ones, and stopping would mix items that were refused with items that were never tried. Exceptions are another matter: if the call to the helper throws, the exception goes through to the caller as it does from the whole-list method, and slices already accepted stay applied. The comment on SendBySlice should say this, because a caller who catches the exception does not get the list of refused items.

Slicing also gives up whatever all-or-nothing behaviour the service may offer for one request. I infer nothing about that from this side, so it still has to be checked that each of the four endpoints treats a shorter list as just those items, and not as a replacement for everything stored. This is why the choice stays with the caller and why I do not make the existing methods slice silently. It is also why I set no default size: any number I picked would be a guess about the service.

Two comments need attention. The header says that results go back unchanged with no checks in this class, which is not true of the new methods, so it gets a sentence that sets them apart. The remark on the import about partial failures should point to the sliced form. One limit remains: the new methods sit on ExtEvalBidService and not on IEvalBidBLL, so code that holds only the interface does not reach them. Widening the interface would force every other implementation to follow, and I leave that for when it is wanted.

A test should pin down the helper's behaviour through one of the public methods, with a stand-in service behind _serviceAddr. Five items with a size of 2 should produce three requests of two, two and one items, in order, and a false on the second should return exactly the third and fourth items. All true should return an empty list, a size of 10 should produce one request, an empty list none, and a size of 0 should throw before any request. One more case should confirm that the whole-list import still sends one request with all five items and returns the bool it receives.

@@ -5,7 +5,9 @@
  * type argument sets the result type and whose second sets the argument type. The result goes back
  * to the caller unchanged, with no checks, caching or retries in this class. The methods share no
  * state besides _serviceAddr, and none relies on another having run first, so callers may use them
- * in any order.
+ * in any order. The methods whose names end in BySlice differ: they build no URL themselves, but
+ * send a list in several calls through the matching whole-list method, look at each bool and return
+ * the items of the slices that were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
     public class ExtEvalBidService : CSharpSingletion<ExtEvalBidService>, IEvalBidBLL
     {
         /// <summary>
+        /// Passes items to send in consecutive slices of at most sliceSize. Returns, in their
+        /// original order, the items of every slice that was answered with false, so an empty list
+        /// means full success. A refused slice does not stop the run. An exception from send does,
+        /// and slices accepted before it stay applied.
+        /// </summary>
+        private static List<T> SendBySlice<T>(List<T> items, int sliceSize, Func<List<T>, bool> send)
+        {
+            if (sliceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("sliceSize");
+            }
+
+            var refused = new List<T>();
+            for (int start = 0; start < items.Count; start += sliceSize)
+            {
+                var slice = items.GetRange(start, Math.Min(sliceSize, items.Count - start));
+                if (!send(slice))
+                {
+                    refused.AddRange(slice);
+                }
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// The Guid goes to the helper as it is, typed Guid in the second type argument. With a
         /// base address S, the request URL is S + "/api/evalbid/getvm/". _serviceAddr must
         /// therefore not end in a slash, or the path gets a doubled one.
@@ -88,6 +115,15 @@
         }
 
         /// <summary>
+        /// Deletes through ListDelete with at most sliceSize items per call. Returns the items of
+        /// the refused calls, or an empty list if there were none.
+        /// </summary>
+        public List<EvalConformItemVM> ListDeleteBySlice(List<EvalConformItemVM> ConformItemList, int sliceSize)
+        {
+            return SendBySlice(ConformItemList, sliceSize, ListDelete);
+        }
+
+        /// <summary>
         /// The bool comes straight from the remote side. Nothing here confirms which rows changed.
         /// </summary>
         public bool SubmitConformDataById(string stepId)
@@ -132,7 +168,8 @@
 
         /// <summary>
         /// The whole list is imported in one call and answered with one bool. A partial failure
-        /// cannot be told apart from a full one at this level.
+        /// cannot be told apart from a full one here. BatchImportConformItemBySlice narrows a
+        /// failure down to the slices that were refused.
         /// </summary>
         public bool BatchImportConformItem(List<EvalConformItemVM> lst)
         {
@@ -142,6 +179,15 @@
         }
 
         /// <summary>
+        /// Imports through BatchImportConformItem with at most sliceSize items per call. Returns the
+        /// items of the refused calls, or an empty list if there were none.
+        /// </summary>
+        public List<EvalConformItemVM> BatchImportConformItemBySlice(List<EvalConformItemVM> lst, int sliceSize)
+        {
+            return SendBySlice(lst, sliceSize, BatchImportConformItem);
+        }
+
+        /// <summary>
         /// Returns a list of EvalMethodVM, while GetEvalMethod just below takes the same dto type
         /// and returns a single EvalMethodVM.
         /// </summary>
@@ -304,6 +350,15 @@
             string url = _serviceAddr + "/api/evalbid/UpdateBidResult/";
             var result = HttpClientHelper.Get<bool, List<EvalBidResultVM>>(url, lst);
             return result;
+        }
+
+        /// <summary>
+        /// Updates through UpdateBidResult with at most sliceSize results per call. Returns the
+        /// results of the refused calls, or an empty list if there were none.
+        /// </summary>
+        public List<EvalBidResultVM> UpdateBidResultBySlice(List<EvalBidResultVM> lst, int sliceSize)
+        {
+            return SendBySlice(lst, sliceSize, UpdateBidResult);
         }
 
         /// <summary>
@@ -527,6 +582,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates through UpdateStepList with at most sliceSize steps per call. Returns the steps
+        /// of the refused calls, or an empty list if there were none.
+        /// </summary>
+        public List<EvalStepVM> UpdateStepListBySlice(List<EvalStepVM> lstStep, int sliceSize)
+        {
+            return SendBySlice(lstStep, sliceSize, UpdateStepList);
+        }
+
         public List<EvalConformItemVM> GetConformItemVMBySectionID(string bidID)
         {
             string url = _serviceAddr + "/api/evalbid/GetConformItemVMBySectionID/";
